The designer recognises the reserved user name System.UserTemplate only when it is typed exactly. Typing system.usertemplate, or adding a stray space, creates an ordinary user that merely looks like the template, and retyping the template's own name in another case turns the template back into an ordinary user. Saves and lookups should accept the reserved name whatever its letter case or surrounding blanks, and a user saved that way should carry the standard spelling. Users who already hold such a variant must keep their name and stay reachable under it. Error texts stay as they are.

The name System.UserTemplate is not an ordinary user name here. It selects the application's UserTemplate slot instead of an entry in Users, and every place that needs to know this compares the string with == against the literal. That comparison is exact, so the meaning of a save hangs on the capital S, the capital U, the capital T and the absence of blanks. The name is typed by a person, and nothing tells them that they have missed it.

Take a new user saved as "system.usertemplate" in an application without a template. Today mu.Name is the typed text, the first check asks the application for a user of that name and presumably finds none, the second check does not apply, and the last condition sends the object to Users.Add. The result is an ordinary user with a misleading name and a template slot that is still empty. With tolerant handling the name becomes System.UserTemplate before the object is built, the first check is skipped, the second finds UserTemplate null, and the user is stored as the template.

The second example is worse, because it undoes something that was right. An existing template is opened and its name is retyped as "SYSTEM.USERTEMPLATE". The present code looks that text up as an ordinary name, finds no clash, writes it to mu.Name and fails the comparison with the reserved name. By the rule stated at the top of the class, that counts as renaming away, so the user moves back into Users. Under the new lines the text resolves to the reserved name, existing is the same object as mu, and the user stays the template with its standard name.

The cure has to be one rule used everywhere, not a looser comparison at each condition. If I only swapped == for a comparison that ignores case, the template would be stored under whatever spelling was typed, and any code that compares the stored name exactly would miss it. ConvRoleInGroup does make such an exact comparison on a user name before it decides how to look the user up. So I resolve the typed text to the standard spelling first, and leave the later conditions as exact comparisons on the resolved value.

There is one case where a variant must not be resolved. Since the present code happily creates a user called "system.usertemplate", an application may already contain one. If that text suddenly meant the template, opening that user would show somebody else, and saving a new e-mail address for it would either turn it into the template or fail with a clash. ResolveNameAsync therefore asks the application whether a user already holds the variant, and returns the typed name unchanged if so. Such a user behaves as it does now, and creating a second one under the same text is still rejected.

The order of the tests inside that method matters. Null and the exact reserved name return immediately, so the exact name never triggers a search among the users and keeps selecting the template slot as before. A name that does not match after trimming also returns at once, untouched, which means " Anna " keeps its blanks. Only a real variant costs an additional lookup, and that lookup passes the same arguments as the one that GetUserAsync already makes. I compare with OrdinalIgnoreCase because the reserved name is an identifier, and culture rules for the letter i should not affect it.

Lookups need the same rule, not just saves. I do not write the standard spelling back into the data item, so after a save the item may still hold the typed text and could be used as a key for reloading. If lookups stayed exact, that reload would find nothing. Putting the resolution into GetUserAsync covers this and also serves the other callers in the designer, which pass it a user name and get the template for a variant where no ordinary user holds it. Its signature is unchanged, so they need no adjustment.

ToDataItemAsync needs its own call as well, because it passes a second argument to ConvertToDataItemAsync that says whether the template name was asked for. If only GetUserAsync resolved the name, a lookup for "system.usertemplate" would return the template while that argument was false. Resolving first keeps the two in agreement. GetUserAsync then resolves an already settled name, which is harmless: the standard spelling returns at once, and a held variant resolves to itself again.

The error behaviour follows without new texts. Creating "System.usertemplate" while a template exists now reaches the check on UserTemplate and throws the existing message, "User with that name already exists." Renaming an ordinary user to such a variant meets the clash check in the same way, since existing is then the template and not mu. Both saves go through today, so this is a difference that somebody in the designer can notice, and it is the wanted one.

With the literal needed in one more place, I give it a private constant, TemplateName, and use it for all comparisons in this class. The constant stays private, because other classes carry their own literal and changing them is a separate matter. One thing still has to be checked: the exact comparison in ConvRoleInGroup probably receives names that were stored earlier, which will be in the standard spelling, so I expect no change to be needed there.

Tests should pin down creation under "system.usertemplate" and under " System.UserTemplate " with an empty slot, each leaving the template set, named in the standard spelling, and Users unchanged. A case-only retyping of the template's name should leave it in the slot. Creating a variant while a template exists should throw. Finally, an application that already has a user called "system.usertemplate" should return that user on lookup, let its other fields be saved, and still return the template for the exact name.

@@ -4,6 +4,9 @@
  * Lookups under that name return the template marked IsTemplate, and saving under that name stores
  * the user as the template. Renaming a user away from that name moves it back into Users. Every
  * save rejects a name held by another user.
+ * The reserved name is recognised regardless of letter case and surrounding blanks, and is always
+ * stored in its standard spelling. The exception is a variant that an ordinary user already holds:
+ * it keeps meaning that user.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,39 @@
 	internal class ConvUser : ConvBase
 	{
 		/// <summary>
-		/// Shared with ConvRoleInGroup so both resolve the template name the same way; returns null
-		/// when no template is set.
+		/// Standard spelling of the reserved name that stands for the user template.
+		/// </summary>
+		private const string TemplateName= "System.UserTemplate";
+
+		/// <summary>
+		/// Turns a typed variant of the template name into its standard spelling. All other names,
+		/// and variants already held by an ordinary user, are returned unchanged.
+		/// </summary>
+		private async static Task<string> ResolveNameAsync(MobileApplication app, string name)
+		{
+			if(name==null || name==TemplateName)return name;
+			if(!string.Equals(name.Trim(), TemplateName, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			// An existing user with this very name must stay reachable and editable under it.
+			MobileUser holder= await app.GetUserAsync(name, null, true).ConfigureAwait(false);
+			if(holder!=null)
+			{
+				return name;
+			}
+			return TemplateName;
+		}
+
+		/// <summary>
+		/// Shared with ConvRoleInGroup so both resolve the template name the same way, including
+		/// variants in letter case or surrounding blanks; returns null when the template is asked
+		/// for and none is set.
 		/// </summary>
 		public async static Task<MobileUser> GetUserAsync(MobileApplication app, string name)
 		{
-			if(name=="System.UserTemplate")
+			name= await ResolveNameAsync(app, name).ConfigureAwait(false);
+			if(name==TemplateName)
 			{
 				MobileUser mu= app.UserTemplate;
 				if(mu!=null)mu.IsTemplate=true;
@@ -33,8 +63,10 @@
 		public async override Task<DataItem> ToDataItemAsync(DataItem diKey)
 		{
 			string name= await diKey.GetStringAsync("Name").ConfigureAwait(false);
+			// Resolved here too, so that the template flag below agrees with the user found.
+			name= await ResolveNameAsync(Service.DesignedApplication, name).ConfigureAwait(false);
 			MobileUser user= await GetUserAsync(Service.DesignedApplication, name).ConfigureAwait(false);
-			return await Factory.ConvertToDataItemAsync(user, name=="System.UserTemplate").ConfigureAwait(false);
+			return await Factory.ConvertToDataItemAsync(user, name==TemplateName).ConfigureAwait(false);
 		}
 
 		public async override Task InternalEndEditAsync(DataItem di)
@@ -42,21 +74,23 @@
 			MobileUser mu;
 			if(!di.IsPersistent)
 			{
+                string name= await di.GetStringAsync("Name").ConfigureAwait(false);
+                name= await ResolveNameAsync(Service.DesignedApplication, name).ConfigureAwait(false);
                 mu= new MobileUser()
                 {
-                    Name= await di.GetStringAsync("Name").ConfigureAwait(false),
+                    Name= name,
                     FullName= await di.GetStringAsync("FullName").ConfigureAwait(false),
                     Email= await di.GetStringAsync("Email").ConfigureAwait(false),
                     ExternalName= await di.GetStringAsync("ExternalName").ConfigureAwait(false),
                 };
                 // Ordinary names are checked against the users and the template name against
                 // UserTemplate, so only one template can be created.
-                if (mu.Name != "System.UserTemplate" && await Service.DesignedApplication.GetUserAsync(mu.Name, null, true).ConfigureAwait(false) != null) { throw MobileException.CreateUserError("User with that name already exists.", true, null); }
-				if(mu.Name == "System.UserTemplate" && Service.DesignedApplication.UserTemplate!=null)
+                if (mu.Name != TemplateName && await Service.DesignedApplication.GetUserAsync(mu.Name, null, true).ConfigureAwait(false) != null) { throw MobileException.CreateUserError("User with that name already exists.", true, null); }
+				if(mu.Name == TemplateName && Service.DesignedApplication.UserTemplate!=null)
 				{
 					throw MobileException.CreateUserError("User with that name already exists.", true, null);
 				}
-				if(mu.Name != "System.UserTemplate")
+				if(mu.Name != TemplateName)
 				{
 					Service.DesignedApplication.Users.Add(mu);
 				}
@@ -70,6 +104,8 @@
 			{
 				mu= di.DataContext as MobileUser;
 				string name= await di.GetStringAsync("Name").ConfigureAwait(false);
+				// Retyping the template name in another letter case is not a rename away from it.
+				name= await ResolveNameAsync(Service.DesignedApplication, name).ConfigureAwait(false);
 				MobileUser existing= await GetUserAsync(Service.DesignedApplication, name).ConfigureAwait(false);
 				if(existing!=null && existing!=mu)throw MobileException.CreateUserError("User with that name already exists.", true, null);
 				mu.Name=       name;
@@ -78,7 +114,7 @@
 				mu.ExternalName=await di.GetStringAsync("ExternalName").ConfigureAwait(false);
 				// Past the clash check this only happens when no other template exists; the user
 				// moves out of Users into the template slot.
-				if(name=="System.UserTemplate")
+				if(name==TemplateName)
 				{
 					Service.DesignedApplication.UserTemplate= mu;
 					Service.DesignedApplication.Users.Remove(mu);
